Tidy up the tap handling and round setup in GameTrivia without changing how a normal round plays. The shake on a wrong tap borrows its strength from the delay between prompts, so tuning the prompt would silently alter the animation. The tap handler also nests everything under one check, which buries the hit and miss outcomes, and round setup assumes exactly three pictures whatever the scene supplies. Prompt timing and shake should be independent, the tap handler should read plainly, and the number of choices should follow the assigned slots. Three-picture rounds must behave exactly as today.

The clearest fault is in the miss branch of ClickOnSr. The shake strength is Vector3.forward multiplied by DELAY_BETWEEN_QUESTION, and the comment above it admits that this is the same constant as the prompt delay. The two values have nothing to do with each other; they merely both happen to be 10. Anyone who shortens the delay to 5 would also halve the wobble on a wrong answer, and nothing at the declaration of the constant warns them.

The second awkwardness is the shape of the same method. Everything sits inside if (_ready), and within that the hit branch mixes the sparkle, three statements about the green tick and the call to Correct, while the miss branch holds a long tween call and Incorrect. The decision itself is simple: ignore the tap, accept it or reject it. I want those three outcomes to be what a reader sees first, with the visual details kept elsewhere.

The third is in NewGame. The array ts is created with three entries, while the loop that fills it runs to sps.Length. The slot count is therefore stated twice, and a comment is needed to warn that sps must not have more than three slots. That is a constraint the code imposes on itself for no benefit, since the right size is already at hand.

For the shake I give strength and duration their own constants, SHAKE_STRENGTH and SHAKE_DURATION, next to the existing delay. The 0.8 passed to Invoke in Correct is a timing of the same sort, so it becomes COMPLETE_DELAY and the tunable feedback timings sit together at the top of the class. I leave the vibrato of 10 and the randomness of 90 as literals, because they are tween details that nothing else shares. A plain literal 10f in the shake call would also break the coupling, but it would leave another unexplained number in an already long argument list.

In ClickOnSr I return early when _ready is false, which removes one level of nesting. The tick placement moves to MoveTickTo and the tween to ShakeSlot, both private and both taking a Transform, since neither needs the renderer itself. The order stays as it is: on a hit the sparkle shows, the tick is parented, centred and enabled, and then Correct runs; on a miss the shake starts before Incorrect. I keep the reference comparison of sprites and its comment, because two slots showing the same picture should still both count as right.

I considered folding the tick and shake into the overrides of Correct and Incorrect, but Correct takes no argument and does not know which slot was tapped. I would have to store the tapped renderer in a field just to pass it along, which is more state rather than less. Small helpers called from the tap handler are the lighter answer.

Take one wrong tap as an example. Today the strength vector is (0, 0, 1) times 10, giving (0, 0, 10) over 0.5 seconds. Afterwards SHAKE_STRENGTH is also 10, so the vector is again (0, 0, 10) over the same 0.5 seconds. The difference appears only when the delay changes: at 5, the present expression yields (0, 0, 5), while the new one still yields (0, 0, 10).

For the array, the trivia scene builds sps with three renderers, so the new size is three and the random pick draws from the same three filled entries as before. Other counts do differ, and I want that to be deliberate. With four slots, the present loop writes ts[3] into a three-entry array and throws an index error; sized from sps.Length, it fills all four. With two slots, the third entry is never filled and can still be chosen as the answer; afterwards only the two filled entries can be picked. An empty sps remains unsupported, because there would be nothing to pick from.

Nothing changes for the callers. TapReceiver passes its renderer to ClickOnSr, whose signature is untouched, and the scene assigns the same public fields. The new constants and helpers are private. I keep the string form of Invoke with "Complete", so only the source of the delay value changes. The comment about sharing the prompt constant and the one about three entries would both become false, so they have to go.

A test should pin down that a tap with _ready false does nothing, that a hit leaves the tick enabled at local position zero under the tapped slot, and that a miss leaves the tick where it was. It is also worth running NewGame with two and with four slots, checking that the answer is always one of the displayed pictures. The shake itself is best checked by eye in the scene, since its motion probably includes randomness from the tween library.

@@ -16,6 +16,9 @@
 namespace TriviaGame {
     public class GameTrivia : Game {
          const float DELAY_BETWEEN_QUESTION = 10f;
+        const float COMPLETE_DELAY = 0.8f;
+        const float SHAKE_DURATION = 0.5f;
+        const float SHAKE_STRENGTH = 10f;
         public Text heading;
         public SpriteRenderer[] sps ;
         public AudioClip findAudioClip;
@@ -41,25 +44,18 @@
 
         public void ClickOnSr (SpriteRenderer sr)
         {
-            if (_ready) {
-                // Compared by reference, so any slot showing the answer's sprite counts as
-                // correct.
-                if (sr.sprite == _correctData.sprite) {
-                    sparkle.Show(sr.transform.position);
+            if (!_ready)
+                return;
 
-                    greenTick.transform.parent = sr.transform ;
-                    greenTick.transform.localPosition = Vector3.zero ; 
-                    greenTick.enabled = true ; 
-                    Correct ();
-                }
-                else {
-                    // A wrong tap shakes the sprite for 0.5 s about the z axis with strength 10,
-                    // the same constant as the prompt delay.
-                    sr.transform.DOShakeRotation(0.5f , Vector3.forward * DELAY_BETWEEN_QUESTION  ,10 , 90 , true);
-
-                    Incorrect ();
-                       
-                }
+            // Compared by reference, so any slot showing the answer's sprite counts as correct.
+            if (sr.sprite == _correctData.sprite) {
+                sparkle.Show(sr.transform.position);
+                MoveTickTo (sr.transform);
+                Correct ();
+            }
+            else {
+                ShakeSlot (sr.transform);
+                Incorrect ();
             }
         }
 
@@ -71,6 +67,20 @@
             }
         }
        
+        // Centres the green tick on the given slot and shows it.
+        void MoveTickTo (Transform slot)
+        {
+            greenTick.transform.parent = slot ;
+            greenTick.transform.localPosition = Vector3.zero ;
+            greenTick.enabled = true ;
+        }
+
+        // Marks a wrong tap by shaking the slot about the z axis only.
+        void ShakeSlot (Transform slot)
+        {
+            slot.DOShakeRotation(SHAKE_DURATION , Vector3.forward * SHAKE_STRENGTH , 10 , 90 , true);
+        }
+
         public override void Complete ()
         {
             StopAllCoroutines ();
@@ -81,8 +91,7 @@
         public override void NewGame ()
         {
             greenTick.enabled = false ; 
-            // Three entries, so sps must not have more than three slots.
-            TriviaData [] ts = new TriviaData [3];
+            TriviaData [] ts = new TriviaData [sps.Length];
             for (int i = 0; i < sps.Length; i++) {
                 ts[i] = _ac.GetRandomObject();
 
@@ -108,7 +117,7 @@
             base.Correct ();
             next.SetActive (false); 
             _ready = false ;
-            Invoke ("Complete", 0.8f);
+            Invoke ("Complete", COMPLETE_DELAY);
 
 
         }
